When the coop connection ends without our own Close, the owner can only learn that it is gone. A server that was never reached, a server that closes the room on purpose with a code and a message, and a line that breaks in mid-play all look the same, so the game cannot tell the player which one happened or decide whether reconnecting makes sense. After a drop, the owner should be able to ask which of the three cases it was, and get the server's close code and any accompanying text. The existing dropped check must keep its answers.

The only record of a lost connection today is the `dropped` flag. `ReceiveLoop` sets it to true at its very end, when the socket is still the current one, and `IsDropped` returns it. CoopManager checks that while it is in a room. One bit is enough to leave the room, but not enough to say why the room is gone.

The information does exist for a moment. There are three ways to reach the end of the loop. The awaited `connect` can throw, a message of type `Close` can arrive and break out, or the socket can fail after opening, through an exception or through a state that ends the `while`. The close result carries a status and a description, and the `break` discards both. The exception text goes only to the warning log.

Two examples make the gap concrete. Suppose the server closes with status 1008 and the description "room full". The present code breaks, sets `dropped` to true, and `IsDropped` answers true with nothing more to ask. Suppose instead nothing listens at the address. The `connect` task throws, the message is logged, and `IsDropped` answers true again. The first is a deliberate answer that a retry probably will not change, while the second may be temporary, yet the owner gets the same result for both.

I want a small enum, `DropCause`, with `None`, `NotOpened`, `ClosedByServer` and `Lost`, plus a code and a text. With these, the first example gives `ClosedByServer`, 1008 and "room full". The second gives `NotOpened`, 0 and the exception's message. `IsDropped` is true in both, as it is now. An enum suits this better than a string alone, because the owner has to branch on the cause, and exception messages vary by platform and should not be compared.

The loop can track the cause by how far it got. A local starts as `NotOpened`, becomes `Lost` as soon as the await on `connect` returns, and becomes `ClosedByServer` when the close message is read. The single `catch` then only has to keep the message, since the local already says whether the socket ever opened. The alternative is to inspect exception types or `ws.State` inside the `catch`, but the state after a failure is harder to reason about than a value set at known points.

Threading deserves care, because the loop runs on the pool while the owner reads from the main thread. The flag is volatile today. Adding an independent cause beside it would allow a moment where the two disagree, so I let the cause replace the flag: dropped simply means the cause is not `None`. The code and the text are plain fields written before the volatile cause, and their getters read the cause first, so whoever sees a drop also sees the details that belong to it.

That ordering also keeps `Connect` simple. It resets the cause to `None` where it cleared the flag, and from then on the getters answer 0 and an empty string, whatever an earlier connection left in the plain fields. The `ws == socket` check stays in front of the writes, so a connection that has already been given up does not report a cause. The narrow window between that check and the write exists today for the flag and remains; closing it would need a lock and is a separate matter.

Some edges need a defined answer. The description may be null, so it becomes an empty string. The status is nullable, and a missing one becomes 0. I return the code as an `int` and not as the framework's enum, because a server may use application codes that have no named member there. If the loop ends because the state is no longer open, without an exception or a close message, the cause is `Lost` with an empty text, which is honest: nothing more is known.

Nothing that callers use today changes its meaning. The dropped check is true in exactly the cases where it was true, the warning for a receive failure keeps its wording, and I add no log line for a server close. Showing the reason to the player is the owner's job and can follow separately. The text may come from the server or from an exception, so the owner should probably treat it as detail beside its own wording and choose that wording from the cause.

A test should run against a small local WebSocket server and pin each cause: a port with no listener, a close with 1008 and a description, and an abort after opening. Each should check `IsDropped` together with the cause, code and text. One more case should connect again after a drop and expect `None`, 0 and an empty string before the new connection ends, since stale details from the previous room would be the most misleading failure here.

@@ -16,14 +16,30 @@
 	private ClientWebSocket socket;
 	private BlockingCollection<string> sendQueue;
 	private readonly ConcurrentQueue<string> receiveQueue = new ConcurrentQueue<string>();
-	private volatile bool dropped;
+	// dropCause is written after the other two, so they are complete once it is not None
+	private int dropCode;
+	private string dropText = string.Empty;
+	private volatile DropCause dropCause;
+
+	/// <summary>切断の原因 (how the connection ended without Close)</summary>
+	public enum DropCause
+	{
+		/// <summary>切断されていない</summary>
+		None,
+		/// <summary>接続できなかった (it never opened)</summary>
+		NotOpened,
+		/// <summary>サーバーが閉じた (the coop server sent a close message)</summary>
+		ClosedByServer,
+		/// <summary>途切れた (it ended with no close message)</summary>
+		Lost,
+	}
 
 	/// <summary>接続 (url: ws://host:port/room)</summary>
 	public void Connect(string url)
 	{
 		Close();
 		receiveQueue.Clear();
-		dropped = false;
+		dropCause = DropCause.None;
 		socket = new ClientWebSocket();
 		sendQueue = new BlockingCollection<string>();
 		ClientWebSocket ws = socket;
@@ -43,7 +59,31 @@
 	/// </summary>
 	public bool IsDropped()
 	{
-		return dropped;
+		return dropCause != DropCause.None;
+	}
+
+	/// <summary>
+	/// 切断の原因. None while IsDropped is false; kept until the next Connect.
+	/// </summary>
+	public DropCause GetDropCause()
+	{
+		return dropCause;
+	}
+
+	/// <summary>
+	/// サーバーの終了コード (the close code the coop server sent, 0 when there is none).
+	/// </summary>
+	public int GetDropCode()
+	{
+		return dropCause == DropCause.None ? 0 : dropCode;
+	}
+
+	/// <summary>
+	/// 切断の詳細: the text the coop server closed with, or the message of the error. Can be empty.
+	/// </summary>
+	public string GetDropText()
+	{
+		return dropCause == DropCause.None ? string.Empty : dropText;
 	}
 
 	/// <summary>送信 (順番に送られる)</summary>
@@ -103,14 +143,21 @@
 	{
 		byte[] buffer = new byte[8192];
 		MemoryStream message = new MemoryStream();
+		DropCause cause = DropCause.NotOpened;
+		int code = 0;
+		string detail = string.Empty;
 		try
 		{
 			await connect.ConfigureAwait(false);
+			cause = DropCause.Lost;
 			while (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseSent)
 			{
 				WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
+					cause = DropCause.ClosedByServer;
+					code = (int)result.CloseStatus.GetValueOrDefault();
+					detail = result.CloseStatusDescription ?? string.Empty;
 					break;
 				}
 				message.Write(buffer, 0, result.Count);
@@ -124,10 +171,13 @@
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogWarning("[KtbWebSocket] receive: " + e.Message);
+			detail = e.Message;
 		}
 		if (ws == socket)
 		{
-			dropped = true;
+			dropCode = code;
+			dropText = detail;
+			dropCause = cause;
 		}
 		ws.Dispose();
 	}
